The scene stack tests check the stack tree only once, at its deepest point in the main chain. Nothing checks that the tree still looks the same after an ignored exit, or that it shrinks back to the main scene and the sys scene once the chain unwinds. The sub chain's tree and middle argument are never checked, and neither is the sub scenes being gone at the end. Nothing checks that the main chain can be stacked a second time after a full unwind. These are the stack's core promises and should be covered.

The tests drive a stack of scenes with key presses. A and B stack and exit the main chain, C and D do the same for the sub chain, and E logs the current stack as a tree. The first test presses A twice and then E. It compares the last log line with an indented tree built from `stackIncId`, with carriage returns stripped inline. After that, the tree is never looked at again. The later steps check labels, the log of exit, end and unloaded lines, and whether scene3's root object can still be found.

That leaves a real gap. The tree is how the stack describes itself, yet we never see it at any point other than full depth. A stack that drops a node on an ignored exit, or keeps a stale child after a real exit, would pass every current assertion. The same goes for one that renumbers the nodes that remain. The ignored SceneExit on scene2 is only checked by an empty log and scene3 still being loaded. If the stack had quietly detached scene3 from scene2 while leaving it loaded, that check would not notice.

The sub chain test has the same weakness. It checks the argument that sub scene3 receives, the result handed to sub scene2, the result that reaches the main scene, and a count of three "scene unloaded" lines. The argument sub scene1 passes to sub scene2 is never read. No assertion shows the sub scenes actually disappearing. A count of unloaded lines is not the same as the root objects being gone. The tree for a chain that hangs off scene1 next to the sys scene is never checked either.

Finally, no test stacks again after a complete unwind. The second test shows that a second stack while one is open is refused. That makes it worth pinning down that the refusal lifts once the children are gone, and that it is not a one-shot flag.

I want the tree comparison in several places, so I give it a small static helper beside `Text`. The helper returns the last log line with carriage returns removed. The comment about line endings moves to the helper, because the reason no longer belongs to one assertion. In the first test I keep the expected tree in a local `tree`. The same string then serves both the first check and the check after the ignored exit. The alternative was to copy the interpolated string twice or build it from parameters. A local is the simplest form and keeps the numbering visible in one place.

After the ignored SceneExit, the test presses E and checks that the tree equals `tree` exactly. With `stackIncId` at, say, 10, that is "stack_scene_test1 10", " stack_scene_test_sys 11", " stack_scene_test2 12", "  stack_scene_test3 13", each ending in a newline. The test must then clear the log. The final assertion compares the whole log with six exit, end and unloaded lines, so a tree line left in it would break that comparison. This adds a clear and drops no check.

After the two B presses and the existing log comparison, the test presses E once more. It expects only "stack_scene_test1 10\n stack_scene_test_sys 11\n" for the same id. Today nothing asserts this. Under the new lines a leftover scene2 node, or nodes renumbered from 10 upward, would fail. I also assert that `childSceneCount` on the main scene is 1. The second test's comment says the two children are the sys scene and scene2, so with scene2 gone only the sys scene should remain. I make no claim about how ids are assigned to scenes stacked later, because the present tests say nothing about that.

For the re-stack case I write a new test rather than extend the first one. The first test is already long, and a failure here should name its own cause. The new test builds the script as A, A, B, B and checks that the scene2 root is gone. It then presses A again and checks several things. The scene2 root is back, its argument label reads "arg from scene1 to scene2" again, and `childSceneCount` is 2 again. The log also holds two "load scene start" lines. The second test reads one such line as one successful stack: its comment says only one load line appears after one A and one refused call. On that reading, two stacks should give two lines. This is the assumption in the new test I trust least. It rests on that comment, not on code I can read, so it probably holds but still has to be checked against the stack itself.

In the sub chain test I add the middle argument, "arg from sub scene1 to sub scene2", read from `stack_scene_test_sub2/m_TextArg`. I also press E after the three C presses. By analogy with the main chain tree, sub scene1 should sit beside the sys scene under scene1. Sub scene1's result reaches the main scene, so it is stacked from scene1. Sub scene2 and sub scene3 should then be nested one and two levels deeper. With id 10 that gives "stack_scene_test1 10", " stack_scene_test_sys 11", " stack_scene_test_sub1 12", "  stack_scene_test_sub2 13", "   stack_scene_test_sub3 14". The main chain numbers from the main scene upward in load-and-stack order, so this numbering is probably right. The tree line enters the log before the D presses. The later count filters only "scene unloaded", so it is unaffected.

At the end of the sub chain test I assert that the root objects of all three sub scenes are gone. I also check that the main scene is back to the sys scene as its single child. Together with the existing count of three unloaded lines, this says each sub scene was unloaded once and that nothing stays attached to scene1.

The header comment gains one sentence saying the tests also follow the tree as scenes exit and stack a chain again after it unwinds. The comment in the first test loses its carriage-return sentence, which now sits on the helper. The new assertions each get a short comment in the file's style, explaining the expectation rather than the mechanics. All calls are ones the file already uses: `Host`, `host.Run`, `host.log`, `Text`, `GameObject.Find`, and the `SceneStackBase` members `stackIncId` and `childSceneCount`. No new import is needed.

No existing assertion is loosened. The first tree check keeps the same expected string and now goes through the helper. The log comparison after the B presses is still exact, thanks to the added clear. The tutorial, wipe and null-argument tests are left alone, because they do not touch the stack tree.

@@ -2,7 +2,8 @@
  * Drives the stack_scene_test scenes, where key presses stack child scenes with arguments and exit
  * them with results. The Stack script loads the main scene, a system scene, two chained scenes and
  * a sub chain of three. Keys A and B stack and exit the main chain, C and D the sub chain, and E
- * logs the current stack as a tree.
+ * logs the current stack as a tree. The tests also follow that tree as scenes exit, and stack a
+ * chain again once it has fully unwound.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,9 @@
 
 	static string Text(Host host, string path) => host.Get<Text>(path).text;
 
+	// The tree logged by key E, with carriage returns removed so checks hold with either line ending.
+	static string LastLog(Host host) => host.log[^1].Replace("\r", "");
+
 	[Fact]
 	public void StackedScenesPassTheirArgumentsAndReturnTheirResultsInExitOrder()
 	{
@@ -32,9 +36,9 @@
 		Assert.Equal("arg from scene2 to scene3", Text(host, "stack_scene_test3/m_TextArg"));
 		var id = ((SceneStackBase)host.script.main).stackIncId;
 		// Each scene is indented one space per level and numbered from stackIncId upward. The sys
-		// scene and scene2 are siblings under scene1, and scene3 sits under scene2. Carriage
-		// returns are removed so the check holds with either line ending.
-		Assert.Equal($"stack_scene_test1 {id}\n stack_scene_test_sys {id + 1}\n stack_scene_test2 {id + 2}\n  stack_scene_test3 {id + 3}\n", host.log[^1].Replace("\r", ""));
+		// scene and scene2 are siblings under scene1, and scene3 sits under scene2.
+		var tree = $"stack_scene_test1 {id}\n stack_scene_test_sys {id + 1}\n stack_scene_test2 {id + 2}\n  stack_scene_test3 {id + 3}\n";
+		Assert.Equal(tree, LastLog(host));
 
 		host.log.Clear();
 		host.Run("call stack_scene_test2 SceneExit\nframes 2");
@@ -42,6 +46,10 @@
 		// SceneExit on scene2 while scene3 is stacked above it logs nothing and leaves scene3
 		// loaded.
 		Assert.NotNull(GameObject.Find("stack_scene_test3"));
+		host.Run("key E\nframes 1");
+		// The ignored exit also leaves the tree exactly as it was, with the same numbers.
+		Assert.Equal(tree, LastLog(host));
+		host.log.Clear();
 
 		host.Run("key B\nframes 3");
 		Assert.Equal("res:scene result from scene3", Text(host, "stack_scene_test2/m_TextRes"));
@@ -51,6 +59,11 @@
 		// Exits run from the top down. Each B press ends the top scene, hands its result to the
 		// scene below, and logs exit, end and unloaded in that order.
 		Assert.Equal(new[] { "scene exit", "scene end", "scene unloaded", "scene exit", "scene end", "scene unloaded" }, host.log);
+		host.Run("key E\nframes 1");
+		// Once both chained scenes are gone the tree holds only scene1 and the sys scene, keeping
+		// their numbers, and the sys scene is the only child left.
+		Assert.Equal($"stack_scene_test1 {id}\n stack_scene_test_sys {id + 1}\n", LastLog(host));
+		Assert.Equal(1, ((SceneStackBase)host.script.main).childSceneCount);
 	}
 
 	[Fact]
@@ -63,10 +76,30 @@
 	}
 
 	[Fact]
+	public void TheMainChainCanBeStackedAgainAfterItHasFullyUnwound()
+	{
+		var host = new Host(Stack + "key A\nframes 2\nkey A\nframes 2\nkey B\nframes 3\nkey B\nframes 3");
+		Assert.Null(GameObject.Find("stack_scene_test2"));
+		host.Run("key A\nframes 2");
+		// A fresh stack from the main scene loads scene2 again with the same argument, logs a
+		// second load start and leaves the sys scene and scene2 as the two children.
+		Assert.NotNull(GameObject.Find("stack_scene_test2"));
+		Assert.Equal("arg from scene1 to scene2", Text(host, "stack_scene_test2/m_TextArg"));
+		Assert.Equal(2, host.log.FindAll(l => l == "load scene start").Count);
+		Assert.Equal(2, ((SceneStackBase)host.script.main).childSceneCount);
+	}
+
+	[Fact]
 	public void TheSubChainStacksAndExitsThroughItsOwnScenes()
 	{
 		var host = new Host(Stack + "key C\nframes 2\nkey C\nframes 2\nkey C\nframes 2");
 		Assert.Equal("arg from sub scene2 to sub scene3", Text(host, "stack_scene_test_sub3/m_TextArg"));
+		Assert.Equal("arg from sub scene1 to sub scene2", Text(host, "stack_scene_test_sub2/m_TextArg"));
+		host.Run("key E\nframes 1");
+		var id = ((SceneStackBase)host.script.main).stackIncId;
+		// Sub scene1 is a sibling of the sys scene under scene1, and each further sub scene sits
+		// one level below the one that stacked it.
+		Assert.Equal($"stack_scene_test1 {id}\n stack_scene_test_sys {id + 1}\n stack_scene_test_sub1 {id + 2}\n  stack_scene_test_sub2 {id + 3}\n   stack_scene_test_sub3 {id + 4}\n", LastLog(host));
 		host.Run("key D\nframes 3");
 		Assert.Equal("res:sub scene result from scene3", Text(host, "stack_scene_test_sub2/m_TextRes"));
 		host.Run("key D\nframes 3\nkey D\nframes 3");
@@ -74,6 +107,11 @@
 		// Three D presses unwind the sub chain, unloading each sub scene once, and the result of
 		// sub scene1 reaches the main scene.
 		Assert.Equal(3, host.log.FindAll(l => l == "scene unloaded").Count);
+		// None of the sub scenes is left behind, and the sys scene is again the only child.
+		Assert.Null(GameObject.Find("stack_scene_test_sub1"));
+		Assert.Null(GameObject.Find("stack_scene_test_sub2"));
+		Assert.Null(GameObject.Find("stack_scene_test_sub3"));
+		Assert.Equal(1, ((SceneStackBase)host.script.main).childSceneCount);
 	}
 
 	[Fact]
